The custom labels of an export depend entirely on the first inspection that comes with a template. If that template lacks the `detail_n_inspection` view, or lacks the caption for one of the `INS_Spare` columns, the affected labels are null and stay null, even when the template of a later inspection has the caption. The exported custom fields then have no readable name. A later template should supply any caption that is still missing. A caption already found must not change, there must still be exactly ten labels in the same order, and a null template must still have no effect.

`SetCustomLabels` returns immediately when `customLabels?.Count > 0`, and otherwise adds ten `MacpCustomLabel` records whose `Label` comes from the template it is given. The guard treats a collection that has records as a collection that is finished. Those are different things, because the ten records are added even when no caption is found for them.

The comment above `templateView` says this openly: if the `detail_n_inspection` view is absent, all ten labels are still added, but with a null `Label`. The same happens to a single label when its column or caption item is missing. After such a call the count is 10, so every later call leaves through the guard and its template is never read. The null labels become permanent.

This matters because the inspections creators call `Build` with the `INS_PK` of an inspection, an inspection id and a `wcTemplate`. The template is an argument of each call and not of the constructor, so successive calls can probably bring different templates. The result then depends on which inspection happens to be exported first.

Suppose the first template has no `detail_n_inspection` view, and the second has that view with a column bound to `INS_Spare1` and captioned "Coating". With the present code the first call adds ten records with null labels, and the second call stops at the guard, so `Custom_Field_One` ends as null. With the new code the first call gives the same ten records, but the second call finds `Custom_Field_One` without a label and sets it to "Coating". The other nine stay null if the second template has no captions for them.

A partial template shows the other half of the rule. Let the first template caption `INS_Spare1` as "Coating" and have no column for `INS_Spare2`, while the second captions them "Lining" and "Depth". Today the result is "Coating" and null. Afterwards it is "Coating" and "Depth". "Lining" is ignored because the first caption found for a field wins, which is also how a complete first template behaves today.

The simplest alternative is to add no labels until a template with the view turns up. I reject it for two reasons. An export in which no template has the view would go from ten records with null labels to no records at all, and whatever reads the model may rely on the ten being there. It would also leave the partial case broken, because a view that lacks one column would still fix that label as null. Overwriting labels on every call is no better, since the last template would then win and captions that are right today could change.

So I separate the two jobs that the guard mixes. An empty collection gets its ten records first, in the fixed order and with a null `Label`. Then every record whose `Label` is null is looked up in the current template. On the first call both steps run and give the same ten labels as now. On later calls only the lookup runs, so no duplicates can appear. Because the existing records are filled in place, their order does not move either.

The lookup now starts from a record and has to know which spare column belongs to it. Today that pairing exists only in ten near-identical initializers, and a second set of ten for the completing step would be easy to get wrong. I keep the field names in one ordered array, `LabelFieldNames`, and derive the property name from the position: index 0 gives `INS_Spare1` and index 9 gives `INS_Spare10`. The array also defines the order in which the records are added. The expression that reads the caption keeps its form, apart from comparing with the derived name.

A non-empty collection might hold a record whose `FieldName` is not one of the ten. `Array.IndexOf` returns -1 for it, and the loop skips it, so a foreign record is left alone as it is today. I also do not add missing names to a collection that already has records, because the present code adds nothing there. A null template still returns before anything is touched. I complete only null labels: an empty string is a value that a template supplied, and replacing it would be a different decision.

There is one consequence for later calls. As long as some label is null, their template is now searched, where it was ignored before. The search reads `BoundProperty.PropertyName` on the columns without a null check, just as the first call already does, so it relies on every column in that view being bound. That is probably true of all templates, since the first one is already held to it, but it is worth checking. The cost is small: at most ten column searches per call, and none once all ten captions are known. If a spare field has no caption in any template, its search repeats on each call, which I accept in exchange for keeping no extra state.

Several comments become false and have to change with the behaviour. The file header says that the list is filled once and that later calls add only fields. The summary of `SetCustomLabels` describes only the adding of ten labels, and the comment at the guard explains a check that no longer exists there. The summary of `Build` should also say that labels may be completed when no inspection matches, because the label step runs regardless of how many fields were added. The signatures of `Build` and `SetCustomLabels` stay as they are, so the callers need no change.

Tests can call `SetCustomLabels` directly with a list. They should pin down the two sequences above, including that "Coating" survives the second template, and that the list still holds ten records from `Custom_Field_One` to `Custom_Field_Ten` after both calls. One case should check that a null template leaves an empty list empty, and that a null template between two real ones does no harm. A last case should run a single complete template and compare all ten captions, with special attention to `INS_Spare1` and `INS_Spare10`, because the property name is now computed from an index and an off-by-one error would show at those ends.

@@ -1,9 +1,9 @@
 /*
  * Copies the ten spare values of matching node inspections into the exchange model's custom-field
- * records, and fills the model's custom-label list once from a template. Build adds one custom
+ * records, and fills the model's custom-label list from the templates. Build adds one custom
  * field for each inspection whose INS_PK equals the given key, then passes the shared label
- * collection to SetCustomLabels. SetCustomLabels leaves a non-empty collection untouched, so only
- * the first Build call that has a template defines the labels. Later calls add only fields.
+ * collection to SetCustomLabels. The first Build call that has a template adds the ten labels.
+ * Later calls add no labels, but use their template to fill captions that are still null.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
 {
 	public class MhCustomFieldsCreator
 	{
+		// Label field names in output order. The name at index i belongs to INS_Spare(i + 1).
+		private static readonly string[] LabelFieldNames =
+		{
+			"Custom_Field_One", "Custom_Field_Two", "Custom_Field_Three", "Custom_Field_Four", "Custom_Field_Five",
+			"Custom_Field_Six", "Custom_Field_Seven", "Custom_Field_Eight", "Custom_Field_Nine", "Custom_Field_Ten",
+		};
+
 		private readonly ValvariaModelExport m_model;
 		private readonly MACP7Model m_standardModel;
 
@@ -28,7 +35,7 @@
 		/// <summary>
 		/// inspectionIndex becomes both CustomId and InspectionId of every record this call adds,
 		/// so records from several matching inspections share one id. When no inspection matches,
-		/// no field is added, but the labels are still set.
+		/// no field is added, but the labels are still set or completed.
 		/// </summary>
 		public void Build(Guid insPk, int inspectionIndex, WCTemplate wcTemplate)
 		{
@@ -59,71 +66,38 @@
 		}
 
 		/// <summary>
-		/// Adds exactly ten labels, Custom_Field_One to Custom_Field_Ten, in that order. Each takes
+		/// Gives an empty collection exactly ten labels, Custom_Field_One to Custom_Field_Ten, in that
+		/// order. In a filled one, only those of the ten whose Label is null are completed. Each takes
 		/// its caption from the detail_n_inspection view's column bound to INS_Spare1 through
 		/// INS_Spare10, and the caption is the value of the first caption item.
 		/// </summary>
 		internal static void SetCustomLabels(System.Collections.Generic.ICollection<MacpCustomLabel> customLabels, WCTemplate template)
 		{
-			// Skipping a filled collection keeps repeated calls from duplicating labels. A null
-			// template leaves the collection unchanged.
-			if (customLabels?.Count > 0 || template == null)
+			// A null template leaves the collection unchanged.
+			if (template == null)
 				return;
 
 			// If this view is absent, all ten labels are still added but with a null Label. The
 			// same happens to any label whose column or caption item is missing.
 			var templateView = template.Views.FirstOrDefault(t => t.Name == "detail_n_inspection");
 
-			customLabels.Add(new MacpCustomLabel()
+			// Adding records only to an empty collection keeps repeated calls from duplicating labels.
+			if (customLabels.Count == 0)
 			{
-				FieldName = "Custom_Field_One",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare1")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
+				foreach (var fieldName in LabelFieldNames)
+					customLabels.Add(new MacpCustomLabel() { FieldName = fieldName, Label = null });
+			}
+
+			// A caption that is already set stays, so the first template that has one wins.
+			foreach (var customLabel in customLabels.Where(x => x.Label == null))
 			{
-				FieldName = "Custom_Field_Two",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare2")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Three",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare3")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Four",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare4")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Five",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare5")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Six",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare6")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Seven",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare7")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Eight",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare8")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Nine",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare9")?.Caption.Items.FirstOrDefault()?.Value,
-			});
-			customLabels.Add(new MacpCustomLabel()
-			{
-				FieldName = "Custom_Field_Ten",
-				Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == "INS_Spare10")?.Caption.Items.FirstOrDefault()?.Value,
-			});
+				var index = Array.IndexOf(LabelFieldNames, customLabel.FieldName);
+				if (index < 0)
+					continue;
+
+				var propertyName = "INS_Spare" + (index + 1);
+				customLabel.Label = templateView?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName == propertyName)?.Caption.Items.FirstOrDefault()?.Value;
+			}
 		}
 	}
 }
